The wheel loader's hydraulic steering sound gives no clue about its own decisions. If the main vehicle lacks the steering control it needs, the manager stays silent without a word. When the loop starts, cuts out or restarts in quick succession, nothing shows which steering change or pause caused it, so tuning the inactivity time is guesswork.

Report missing vehicle parts in the console whenever the vehicle becomes ready. In the editor and development builds, also report each start and end of the loop with its cause, steering values and timing. What plays, and when, must stay the same.

I start from what a person at the console can learn today, which is nothing. OnServiceReady fetches the WheelLoaderControl, the engine and the input, and does not look at what came back. UpdateManager then returns at once if the controller is null. A vehicle without that component therefore gives permanent silence, and the silence looks exactly like a broken sound bank or a muted bus.

The engine has a different weakness. Right after the controller check, the code calls IsWorking on _engine with no check of its own. If GetInteriorComponent returns null for a missing part, which it probably does, the result is a NullReferenceException on every update. That exception says where the call failed but not which vehicle part was absent or when it was looked up.

The playing side is equally quiet. The loop ends either because the steering has been still for _inactivityOffset or because the engine has stopped. The first path calls StopEvent with the stored id. The second plays SholveArm_Stop and only clears the flag, without passing _currentEvent to StopEvent. Whether the stop event also ends the loop is decided in the audio project, so I want the log to say which path ran and which id was playing.

The missing-part report belongs in OnServiceReady, not in UpdateManager. The lookup happens there, so one message per ready notification is enough, whereas a message beside the early return would repeat every frame. I leave a short comment at that return so that the next reader knows the silence has already been explained.

A missing controller gets a warning, because the manager copes with it by doing nothing. A missing engine gets an error, because the update cannot work without it. I do not add a guard for the engine: that would change behaviour and hide the fault, and this work is only about making it explain itself. If the controller is absent I return before checking the engine, since the engine is never consulted in that case. I leave _input out of the report, because the update lines I am working with do not depend on it.

For the loop I log transitions, not frames. A line each time SteerIsMoving returns true would flood the console through every turn of the wheel and bury the useful part. A start and an end are rare enough to read, and with times attached they describe the whole playback. These traces are guarded by Debug.isDebugBuild, which also holds in the editor, so release players skip the formatting. The missing-part messages are not guarded, as they describe a setup fault that matters in any build.

The start message needs one value that is lost today. SteerIsMoving overwrites _lastSteerPosition as soon as it sees a difference, so by the time the loop starts the size of the change is gone. I store the difference just before the overwrite. This matters because the comparison is an exact float inequality: a jitter of 0.0001 counts as movement just as much as a real turn. A start with a tiny change points to noise in the steering position, and a large one points to actual steering.

That same value exposes a subtler case. The steering is probably compared only while the engine works, so the stored position can be old when the engine starts again. Suppose it was 0.4 and the wheel now rests at -0.1. The first check sees a difference and starts the loop although nothing is moving at that moment. Today that is an unexplained burst of sound. With the new message the start reports steering -0.1 after a change of -0.5, a jump far too large for one frame, which gives the cause away.

For tuning the pause, take an offset of 0.1 s, a loop that starts at 4.00 s and steering that last changes at 5.00 s and rests at 0.35. If a frame falls at 5.12 s, the present lines call StopEvent and clear the flag without a trace. The new lines do the same and also report an end at 5.120 s, a run of 1.120 s, and a last steering change 0.120 s earlier at position 0.35. If the wheel moves again at 5.15 s, the next start says it came 0.030 s after the last stop. A run of such short gaps means the offset is cutting up one movement.

The time of the last stop is nullable, so the first start says that it is the first instead of giving a gap measured from zero. All times come from Time.timeSinceLevelLoad, the clock the inactivity check already uses, so the figures can be compared directly with the offset. If the manager were to outlive a level load, one gap could come out negative; that affects only a message, and I accept it.

The extra fields feed messages only, and no playback condition reads them, so the calls to PlayEvent and StopEvent keep their arguments and their order. I use LogFormat and pass the playing id as an ordinary argument, which relies on nothing about PlayingAudioId beyond its text form. I pass no context object, because whether the base class is a Unity object still has to be checked. The header comment also needs a sentence on the reports, since it describes the whole behaviour of the class.

A test should pin down that a ready vehicle without the controller yields exactly one warning, however many updates follow, and that a vehicle with a controller but no engine yields one error at the ready notification. For playback it should drive one steering movement followed by a pause, expect one start and one end message, and check that the sequence of played and stopped events is the same as before. A second case should stop the engine during playback and expect the end message to name the engine as the reason.

@@ -5,6 +5,9 @@
  * the engine works, the loop starts on the first frame the steering moves and stops once the
  * steering has stayed still for at least _inactivityOffset seconds. If the engine stops during
  * playback, a stop sound plays instead.
+ * Missing vehicle parts are reported each time the vehicle becomes ready. In the editor and in
+ * development builds every start and end of the loop is logged with its cause, the steering
+ * values and the times involved.
  */
 using TellaDor.Configuration;
 // using TellaDor.Core.Utils; (ObjectUtil is global here; a TellaDor.Core namespace would hide Core.CullingSystem from TellaDor.Services)
@@ -42,6 +45,13 @@
 
         float _lastplayTime;
 
+        const string LogPrefix = "[WheelLoaderHydraulicRotation] ";
+
+        // Read by the log messages only, these take no part in deciding what plays.
+        float _lastSteerChange;
+        float _loopStartTime;
+        float? _loopStopTime;
+
         protected override void InitManager()
         {
             _vehicleService.SubscribeVehicleReady(OnServiceReady);
@@ -52,10 +62,31 @@
             _controller = _vehicleService.MainVehicle.GetComponentInVehicle<VehiclePhysics.Specialized.WheelLoaderControl>();
             _engine = _vehicleService.MainVehicle.Dynamics.GetInteriorComponent<VehicleDynamics.IEngine>();
             _input = _vehicleService.MainVehicle.Dynamics.GetInteriorComponent<VehicleDynamics.IVehicleInput>();
+
+            ReportMissingParts();
+        }
+
+        /// <summary>
+        /// Reports the parts the steering sound cannot work without. Called once per ready
+        /// notification, so that UpdateManager does not have to repeat it every frame.
+        /// </summary>
+        private void ReportMissingParts()
+        {
+            if (ObjectUtil.IsNull(_controller))
+            {
+                Debug.LogWarning(LogPrefix + "The main vehicle has no WheelLoaderControl, the steering sound stays silent.");
+                return;
+            }
+
+            if (_engine == null)
+            {
+                Debug.LogError(LogPrefix + "The main vehicle has no IEngine, the steering sound cannot be updated.");
+            }
         }
 
         protected override void UpdateManager()
         {
+            // Already reported by ReportMissingParts when the vehicle became ready
             if (ObjectUtil.IsNull(_controller)) return;
 
             if (_engine.IsWorking())
@@ -67,6 +98,7 @@
                         _currentEvent = PlayEvent(AudioConstants.Event.Sholve_On_Push, _vehicleService.MainVehicle.Model3D);
 
                         _steerIsPlaying = true;
+                        LogLoopStart();
                     }
                     _lastplayTime = Time.timeSinceLevelLoad;
                 }
@@ -76,6 +108,7 @@
                     {
                         // Stop Loop
                         StopEvent(_currentEvent, true);
+                        LogLoopEnd("steering unchanged, loop event stopped");
                         _steerIsPlaying = false;
                     }
                 }
@@ -85,6 +118,7 @@
                 if (_steerIsPlaying)
                 {
                     PlayEvent(AudioConstants.Event.SholveArm_Stop, _vehicleService.MainVehicle.Model3D);
+                    LogLoopEnd("engine stopped, SholveArm_Stop played");
                     _steerIsPlaying = false;
                 }
             }
@@ -99,11 +133,44 @@
         {
             if (_controller.steeringPosition != _lastSteerPosition)
             {
+                _lastSteerChange = _controller.steeringPosition - _lastSteerPosition;
                 _lastSteerPosition = _controller.steeringPosition;
                 return true;
             }
             else
                 return false;
         }
+
+        /// <summary>
+        /// Logs the steering change that started the loop and the silence before it. Many short
+        /// silences in a row mean that _inactivityOffset cuts the loop during one movement.
+        /// </summary>
+        private void LogLoopStart()
+        {
+            _loopStartTime = Time.timeSinceLevelLoad;
+
+            if (!Debug.isDebugBuild) return;
+
+            string silence = _loopStopTime.HasValue
+                ? (_loopStartTime - _loopStopTime.Value).ToString("F3") + " s after the last stop"
+                : "first start";
+
+            Debug.LogFormat(LogPrefix + "Loop started at {0:F3} s ({1}), steering {2} after a change of {3}, event {4}.",
+                _loopStartTime, silence, _lastSteerPosition, _lastSteerChange, _currentEvent);
+        }
+
+        /// <summary>
+        /// Logs why the loop ended, how long it ran and when the steering last changed.
+        /// </summary>
+        private void LogLoopEnd(string reason)
+        {
+            float now = Time.timeSinceLevelLoad;
+            _loopStopTime = now;
+
+            if (!Debug.isDebugBuild) return;
+
+            Debug.LogFormat(LogPrefix + "Loop ended at {0:F3} s ({1}) after {2:F3} s, last steering change {3:F3} s earlier at position {4}, event {5}.",
+                now, reason, now - _loopStartTime, now - _lastplayTime, _lastSteerPosition, _currentEvent);
+        }
     }
 }
